The serial link tests walk each path once and stop there. Nothing checks that a port closed with Fechar can be opened again and still carries traffic, or that the communication test is refused again once the port is closed. The failure cases check only the message, not that nothing was listed or opened. The parsing test never splits a reading over more than two chunks, never checks that a later reading replaces an earlier one, and never looks at values below 1 or above 100. These gaps should be covered so that regressions in reconnecting and in showing readings get caught.

The tests exercise the serial side of the main window through a small set of helpers: Call invokes a handler by name, Get and Set reach controls and fields, Answering collects the texts of message boxes while a piece of code runs, WaitFor polls a condition while the reader thread does its work, and OpenPort probably searches for the device and clicks Abrir. Every scenario is covered in one direction only, and several assertions stop right after the first observable effect.

The clearest gap is the life cycle of the port. The Abrir test opens and closes once, and the Testar test only checks refusal before the first opening. Nobody opens a port a second time after Fechar. A handler that forgets to reset some state on close, or that tries to reuse a disposed port, would pass every current test. I want a test that opens, closes, confirms SerialCom is no longer open, opens again, and then proves the link carries traffic by running the communication test to a green button and the success message.

I use the communication test and not the first reading for that proof on purpose. The Abrir test relies on the device's first answer of 12.6 V, but I don't know whether the device script sends that answer again on a second connection. The Testar exchange is a request and a reply, so it works on any open link. The same check also ends the existing Testar test: after Fechar the test must be refused with "Equipamento não Conectado na Porta Serial!" again. This pins down that refusal depends on the port being open now and not only on whether it was ever opened.

The Abrir test asserts the button states and LED colours after opening but never that SerialCom itself is open. It asserts that it is closed after Fechar. I add the matching IsOpen check after OpenPort and extend the opening comment to say so.

The two failure paths check only the message text. For Buscar without a device I add that the combo box has no items. That is the natural meaning of "Porta Serial não encontrada!", and it keeps a half-filled list from slipping through. For Abrir with no port chosen, the comment already says nothing else changes. I add that SerialCom is not open and reword the comment to match.

In the monitoring test, the tick after the poll answer restarts the bar at 1, and the test then goes straight to the closed-port case. It never shows that counting resumes normally after a restart, which is the steady state of the whole feature. I add one tick after the restart and assert that the bar and contador_atualizacao are both 2. The old closing comment also needs attention. It splits one thought awkwardly across two comments ("The rate cleared to be retyped, with the port closed." and the line after), and its numbers no longer hold once I add a tick. Before, the counter went from 1 to 2. Now it goes from 2 to 3, so the comment and the assertion both move to 3. The check stays exactly as strict, one tick counts one. Only its starting point moves.

Tracing that part, counter and progress value move together in the existing lines. The restart leaves both at 1, and the old comment confirms the counter is 1 at that point. One more tick with the rate at 5 gives 2 for both. Then Fechar, the cleared rate box and one tick give a counter of 3.

The parsing test has two smaller gaps. It never checks that a tick with nothing new keeps showing the same reading. A tick that blanked or reset the boxes would go unnoticed. After 12.5 V and 3.1 A are shown, I add a second tick and assert the same texts. The comment on the unparsable case says both readings are set to 0, but only the text boxes are checked. I add Get<int>("tensao") equal to 0 so the field itself is pinned, as the first half of the test already does.

Then come the new parsing cases, in a fresh window so tensao starts at 0. Splitting a reading into 12, 5;3 and 1;DATA tests real buffering, not just the two-piece case. A parser that joined only the last two chunks would produce 5;31;DATA, giving tensao 5 and a display of 0.5, not 12.5. After the first two chunks tensao must still be 0, because the existing test states that a chunk that does not complete a reading changes nothing. After the third it must be 125, and the tick shows 12.5 and 3.1.

In the same test, a second complete reading, 118;42;DATA, must replace the first and show 11.8 and 4.2. This catches a buffer that is not cleared after a complete reading. With such a bug the next parse might see leftovers of 125;31;DATA in front of the new text and either fail to parse, giving 0.0, or pick up the old fields.

The last case is about the display in tenths. Every nonzero value tested so far lies between 1 and 100. A reading of 7;5;DATA should show 0.7 V and 0.5 A. That catches a format that drops the leading zero or divides as integers, where 7 / 10 would show 0 or 0.0. A reading of 1234;250;DATA should show 123.4 and 25.0. That catches a fixed-width or truncating format and shows that a whole value of current keeps its .0, which the existing "3.0" only shows for one digit.

I stay with the helpers the file already uses and with assertions that follow from behaviour the existing tests state. I don't assert things I can't ground, such as the colour of ledportaaberta after closing, whether Buscar deduplicates entries, or how a reading split inside the DATA marker is handled. Each of those depends on implementation details the current tests do not fix. The reconnect test relies on OpenPort working a second time in the same window. That is probably so, since it only searches and opens, but a helper that assumes a fresh window would show up at once as a failure of the new test.

Nothing here changes a caller. The helpers, test names and existing messages stay as they are. The only existing assertion whose value moves is the counter check in the monitoring test, and it moves because the new tick comes before it.

@@ -38,6 +38,8 @@
             {
                 var texts = window.Answering(DialogResult.OK, () => window.Call("btnbuscaporta_Click"));
                 Assert.Equal(new[] { "Porta Serial não encontrada!" }, texts);
+                // Nothing is listed, so there is no port to choose afterwards.
+                Assert.Empty(window.Get<Guna2ComboBox>("cbxserialports").Items.Cast<string>());
             }
         }
 
@@ -47,10 +49,11 @@
             using (new Device())
             using (var window = new Window())
             {
-                // After opening, the buttons swap enabled states and the data LED turns green; the
-                // device's first answer shows as 12.6 V and 3.0 A once the reader thread delivers
-                // it.
-                window.OpenPort();
+                // After opening, the port is open, the buttons swap enabled states and the data
+                // LED turns green; the device's first answer shows as 12.6 V and 3.0 A once the
+                // reader thread delivers it.
+                window.OpenPort();
+                Assert.True(window.Get<SerialPort>("SerialCom").IsOpen);
                 Assert.False(window.Get<Button>("btnabrirporta").Enabled);
                 Assert.True(window.Get<Button>("btnfecharporta").Enabled);
                 Assert.Equal(Color.Green, Fill(window, "leddatain"));
@@ -72,9 +75,11 @@
         {
             using (var window = new Window())
             {
-                // With no port chosen, opening stops at this message and changes neither button.
+                // With no port chosen, opening stops at this message, opens nothing and changes
+                // neither button.
                 var texts = window.Answering(DialogResult.OK, () => window.Call("btnabrirporta_Click"));
                 Assert.Equal(new[] { "Selecione a Porta de Comunicação!" }, texts);
+                Assert.False(window.Get<SerialPort>("SerialCom").IsOpen);
                 Assert.True(window.Get<Button>("btnabrirporta").Enabled);
                 Assert.False(window.Get<Button>("btnfecharporta").Enabled);
             }
@@ -100,6 +105,39 @@
                     Assert.True(window.WaitFor(() => Fill(window, "btntestarcomunicacao") == Color.Green));
                 });
                 Assert.Equal(new[] { "Comunicação Serial Funcionando." }, texts);
+
+                // Once the port is closed again, the test is refused as before.
+                window.Call("btnfecharporta_Click");
+                texts = window.Answering(DialogResult.OK, () => window.Call("btntestarcomunicacao_Click"));
+                Assert.Equal(new[] { "Equipamento não Conectado na Porta Serial!" }, texts);
+            }
+        }
+
+        [Fact]
+        public void Abrir_after_Fechar_reopens_the_port_and_the_device_answers_again()
+        {
+            using (new Device())
+            using (var window = new Window())
+            {
+                window.OpenPort();
+                window.Call("btnfecharporta_Click");
+                Assert.False(window.Get<SerialPort>("SerialCom").IsOpen);
+
+                // Opening the same link a second time swaps the buttons again and lights the data
+                // LED as on the first opening.
+                window.OpenPort();
+                Assert.True(window.Get<SerialPort>("SerialCom").IsOpen);
+                Assert.False(window.Get<Button>("btnabrirporta").Enabled);
+                Assert.True(window.Get<Button>("btnfecharporta").Enabled);
+                Assert.Equal(Color.Green, Fill(window, "leddatain"));
+
+                // The reopened port carries traffic: the communication test is answered.
+                var texts = window.Answering(DialogResult.OK, () =>
+                {
+                    window.Call("btntestarcomunicacao_Click");
+                    Assert.True(window.WaitFor(() => Fill(window, "btntestarcomunicacao") == Color.Green));
+                });
+                Assert.Equal(new[] { "Comunicação Serial Funcionando." }, texts);
             }
         }
 
@@ -133,13 +171,17 @@
                 Assert.Equal("12.5", window.Get<TextBox>("txbvoltagem").Text);
                 Assert.Equal(1, progress.Value);
 
-                // The rate cleared to be retyped, with the port closed.
-                window.Call("btnfecharporta_Click");
-                // With the rate box empty and the port closed, the tick still counts, taking the
-                // counter from 1 to 2.
+                // The count goes on from the restart: one more tick fills the bar to 2.
+                window.Call("timer1_Tick");
+                Assert.Equal(2, progress.Value);
+                Assert.Equal(2, window.Get<int>("contador_atualizacao"));
+
+                // With the port closed and the rate box cleared to be retyped, the tick still
+                // counts, taking the counter from 2 to 3.
+                window.Call("btnfecharporta_Click");
                 window.Get<NumericUpDown>("numericUpDown2").Controls.OfType<TextBox>().Single().Text = "";
                 window.Call("timer1_Tick");
-                Assert.Equal(2, window.Get<int>("contador_atualizacao"));
+                Assert.Equal(3, window.Get<int>("contador_atualizacao"));
             }
         }
 
@@ -159,11 +201,62 @@
                 Assert.Equal("12.5", window.Get<TextBox>("txbvoltagem").Text);
                 Assert.Equal("3.1", window.Get<TextBox>("txbcorrente").Text);
 
+                // A tick with nothing new received keeps showing the same reading.
+                window.Call("timer1_Tick");
+                Assert.Equal("12.5", window.Get<TextBox>("txbvoltagem").Text);
+                Assert.Equal("3.1", window.Get<TextBox>("txbcorrente").Text);
+
                 // Fields that do not parse set both readings to 0, shown as 0.0.
                 window.Call("recebe_serial", "x;y;DATA");
                 window.Call("timer1_Tick");
                 Assert.Equal("0.0", window.Get<TextBox>("txbvoltagem").Text);
                 Assert.Equal("0.0", window.Get<TextBox>("txbcorrente").Text);
+                Assert.Equal(0, window.Get<int>("tensao"));
+            }
+        }
+
+        [Fact]
+        public void A_reading_split_over_three_chunks_is_joined_and_the_next_one_replaces_it()
+        {
+            using (var window = new Window())
+            {
+                window.Get<Timer>("timer1").Enabled = false;
+                // Neither of the first two chunks completes a reading, so tensao stays 0 until
+                // 1;DATA ends 125;31;DATA.
+                window.Call("recebe_serial", "12");
+                window.Call("recebe_serial", "5;3");
+                Assert.Equal(0, window.Get<int>("tensao"));
+                window.Call("recebe_serial", "1;DATA");
+                Assert.Equal(125, window.Get<int>("tensao"));
+                window.Call("timer1_Tick");
+                Assert.Equal("12.5", window.Get<TextBox>("txbvoltagem").Text);
+                Assert.Equal("3.1", window.Get<TextBox>("txbcorrente").Text);
+
+                // A later complete reading replaces the first one rather than adding to it.
+                window.Call("recebe_serial", "118;42;DATA");
+                window.Call("timer1_Tick");
+                Assert.Equal("11.8", window.Get<TextBox>("txbvoltagem").Text);
+                Assert.Equal("4.2", window.Get<TextBox>("txbcorrente").Text);
+            }
+        }
+
+        [Fact]
+        public void Readings_below_one_and_above_one_hundred_keep_one_decimal()
+        {
+            using (var window = new Window())
+            {
+                window.Get<Timer>("timer1").Enabled = false;
+                // 7 and 5 tenths keep their leading zero.
+                window.Call("recebe_serial", "7;5;DATA");
+                window.Call("timer1_Tick");
+                Assert.Equal("0.7", window.Get<TextBox>("txbvoltagem").Text);
+                Assert.Equal("0.5", window.Get<TextBox>("txbcorrente").Text);
+
+                // 1234 tenths keep every digit, and a whole 25 A still shows its decimal.
+                window.Call("recebe_serial", "1234;250;DATA");
+                window.Call("timer1_Tick");
+                Assert.Equal("123.4", window.Get<TextBox>("txbvoltagem").Text);
+                Assert.Equal("25.0", window.Get<TextBox>("txbcorrente").Text);
             }
         }
     }
